The launch sequence runs on fixed timings. The kick animation always stays frozen for five seconds. The upgrades panel always waits half a second, then fades out over a quarter second. Tuning the feel of the launch, or matching the freeze to a different animation or sound, means changing code.

These three timings should be adjustable per launcher in the inspector. The current values should stay the defaults, so existing scenes behave as they do now. A zero fade time should still leave the panel hidden and non-interactive rather than untouched.

Today `StartMiniGame` sets `launchAnimator.speed` to 0 and schedules `ResumeLaunchAnimator` with `Invoke("ResumeLaunchAnimator", 5f)`, so the freeze lasts a hard-coded five seconds. It also starts `FadeOut`. That coroutine first loops until `time` reaches .5 and then runs a second loop until `time` reaches .25. Inside the second loop it sets the canvas group's alpha to `Mathf.InverseLerp(.25f, 0f, time)` and clears `interactable`. The three numbers live only in those literals. Designers can already tune the angles and the power clamp from the inspector, but not the timing of the launch.

I want three serialized floats, each with a field initializer equal to today's literal: 5 for the animator resume, .5 for the fade delay and .25 for the fade duration. Unity fills a newly added serialized field from its initializer when older scene data has no value for it. A component added at runtime with `AddComponent`, as the scene builder does, gets the initializer too. So every existing launcher keeps its current behaviour unless someone changes a value. The tuning knobs for this component are already serialized fields, so this fits the file better than a settings object or parameters on `StartMiniGame`. That method is called with no arguments from the game manager, and I leave its signature alone.

In `FadeOut` the first loop compares against the delay field. The second loop compares against the duration field and uses it as the start of the `InverseLerp`, so the fade still runs from 1 down to 0 over the chosen time. The freeze uses the resume field in place of `5f`, and the comment above the freeze, which says "five seconds later", now names the field instead.

The zero-duration case needs thought. With a duration of 0, `while (time < fadeOutDuration)` is false at once, so the loop never runs. The panel would keep alpha 1 and stay interactive, which is the opposite of what a zero fade should mean. I set alpha to 0 and `interactable` to false once more after the loop. With a positive duration this changes nothing. The last pass of the loop already has `time` at or past the duration, and `InverseLerp` clamps that to 0, so the extra assignments only repeat the values already there. A zero delay is harmless, because the first loop is simply skipped and the fade starts on the first frame.

Negative values make no sense for any of the three. A negative duration would skip the fade loop just like zero, which the new lines after the loop already cover. A negative resume delay would be passed straight to `Invoke`. I add an `OnValidate` that clamps all three to at least 0 with `Mathf.Max`, so the inspector cannot hold nonsense. Since the fields are private and only set through serialization, that is the only way they can go wrong.

I add tooltips so the inspector explains each value, because the names alone do not say which delay belongs to which effect. I do not add a header attribute, to keep close to the plain field style already in the file.

Comments that mention the old fixed numbers become false, so I fix them too. The file header says the animation resumes "after five seconds". It now says the delay is configurable, with five seconds as the default, and that the panel fade has its own delay and duration. The summary on `FadeOut` gives "half a second" and "a quarter second" and the worked point at time 0.1. I keep that example but mark it as true for the defaults, and I note that a zero duration hides the panel at once.

Here is an example with the defaults. At `time` 0.1 inside the fade, `InverseLerp(.25, 0, .1)` is (0.1 − 0.25) / (0 − 0.25) = 0.6, the same as today. The animator resumes 5 seconds after `StartMiniGame`, also as today. Now take a launcher with a fade duration of 0.5 and a resume delay of 2. At `time` 0.1 the alpha becomes `InverseLerp(.5, 0, .1)` = 0.8, and the kick animation resumes after 2 seconds instead of 5. With a fade duration of 0, the present logic would leave the panel at alpha 1 and interactive. The new logic hides it and makes it non-interactive on the frame after the delay.

Nothing else in the launch changes. The angle, rating and power calculation, the perfect-shot branch, the calls into the game manager and the sound all stay as they are. `Reset` still restores alpha 1 and interactivity. The string passed to `Invoke` keeps its current form, so the method it names is unchanged.

A test should pin down a few things. A freshly added component has the timings 5, .5 and .25. After the default delay plus duration, the panel ends at alpha 0 and not interactive. With a custom duration, the alpha at a known time matches the `InverseLerp` of that duration. A zero duration still ends with alpha 0 and `interactable` false. The animator speed returns to 1 only once the configured resume delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs the launch step: reads the aim arrow's angle, turns it into a rating and a power, and hands
  * both to the game manager. An angle within perfectShotAngle of straight ahead gives a perfect
- * launch at full power. The kick animation is frozen and resumed after five seconds, and the
- * upgrades panel fades out and goes non interactive; Reset brings it back.
+ * launch at full power. The kick animation is frozen and resumed after a configurable delay
+ * (five seconds by default), and after its own delay the upgrades panel fades out over a
+ * configurable time and goes non interactive; Reset brings it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         [SerializeField] private CanvasGroup upgradesPanelCanvasGroup;
         [SerializeField] private GameObject balloonPrefab;
+
+        [Tooltip("Seconds the kick animation stays frozen before it resumes.")]
+        [SerializeField] private float resumeAnimatorDelay = 5f;
+        [Tooltip("Seconds to wait after the launch before the upgrades panel starts fading.")]
+        [SerializeField] private float fadeOutDelay = .5f;
+        [Tooltip("Seconds the upgrades panel takes to fade from fully visible to hidden.")]
+        [SerializeField] private float fadeOutDuration = .25f;
         #region private fields 
 
         private float launchAngle;
@@ -44,8 +52,8 @@
             // The arrow's turn about y in degrees, from -180 to 180.
             launchAngle = Mathf.DeltaAngle(0f, arrowPivotPoint.rotation.eulerAngles.y);
 
-            // The animator stays frozen until ResumeLaunchAnimator runs by Invoke five seconds
-            // later.
+            // The animator stays frozen until ResumeLaunchAnimator runs by Invoke
+            // resumeAnimatorDelay seconds later.
             launchAnimator.speed = 0f;
 
             // InverseLerp clamps to 0..1. With minAngle 10 and maxAngle 50, an angle of -30 gives
@@ -53,7 +61,7 @@
             launchRating = Mathf.InverseLerp(minAngle, maxAngle, Mathf.Abs(launchAngle));
             launchPower = Mathf.Clamp(launchRating, minPowerClamp, 1f);
 
-            Invoke("ResumeLaunchAnimator", 5f);
+            Invoke("ResumeLaunchAnimator", resumeAnimatorDelay);
 
             StartCoroutine(FadeOut());
 
@@ -80,30 +88,44 @@
         #region coroutines
 
         /// <summary>
-        /// Waits half a second, then fades alpha from 1 to 0 over a quarter second; at time 0.1
-        /// alpha is 0.6, and it clamps at 0 once time passes 0.25.
+        /// Waits fadeOutDelay seconds (half a second by default), then fades alpha from 1 to 0
+        /// over fadeOutDuration seconds (a quarter second by default); with the defaults, at time
+        /// 0.1 alpha is 0.6, and it clamps at 0 once time passes 0.25. A zero duration hides the
+        /// panel at once.
         /// </summary>
         IEnumerator FadeOut()
         {
             float time = 0f;
-            while (time < .5f)
+            while (time < fadeOutDelay)
             {
                 time += Time.deltaTime;
                 yield return null;
             }
 
             time = 0f;
-            while (time < .25f)
+            while (time < fadeOutDuration)
             {
                 time += Time.deltaTime;
-                upgradesPanelCanvasGroup.alpha = Mathf.InverseLerp(.25f,0f, time);
+                upgradesPanelCanvasGroup.alpha = Mathf.InverseLerp(fadeOutDuration, 0f, time);
                 upgradesPanelCanvasGroup.interactable = false;
                 yield return null;
             }
+
+            // A zero duration skips the loop above, so the hidden state is set here as well.
+            upgradesPanelCanvasGroup.alpha = 0f;
+            upgradesPanelCanvasGroup.interactable = false;
             yield return null;
         }
 
         #endregion
+        void OnValidate()
+        {
+            // None of the launch timings can run backwards.
+            resumeAnimatorDelay = Mathf.Max(0f, resumeAnimatorDelay);
+            fadeOutDelay = Mathf.Max(0f, fadeOutDelay);
+            fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        }
+
         void ResumeLaunchAnimator()
         {
             launchAnimator.speed = 1f;
